Once a drag is under way there is no way to back out of it. The selected object jumps from tile to tile under the cursor, and letting go of the left button leaves it wherever it last landed, so a mistaken drag has to be undone by hand and by eye. The player should be able to abandon a drag with a key, Escape by default and adjustable in the Inspector, and see the object return to where that drag began, still selected. Other scripts should be able to abandon a drag too. Ordinary drags must behave as they do now.

With a target set, pressing the left button turns IsDrag on and releasing it turns it off, and every frame in between goes on to cast a ray through the cursor. Whenever that ray lands on a new position, the target is snapped there at once. Nothing records where the target stood before the press, so the only exit from a drag is the release, and the release accepts whatever tile came last. Even a press made by accident can move the object, because the press frame itself carries on to the ray.

The need is therefore a remembered starting point and a way to return to it. The class already has a private startPosition field, whose name is just what I want, so I use it for the target's world position at the press. World position is the right thing to keep, since the snapping is described as placing the target on the grid and the cancel only has to undo that placement.

Position alone is not enough, though. Pos3D holds the last position the ray hit, and a hit that equals it returns early. If cancelling moved the object back but left Pos3D on the abandoned tile, pressing again over that same tile would do nothing until the cursor wandered elsewhere. Resetting Pos3D to Vector3.zero looks tempting, but zero is also a legitimate tile position, and a drag onto the tile at the origin would then be ignored. Saving the value Pos3D had at the press and putting it back restores exactly the state from before the drag.

Take a target at (2, 0, 2) with Pos3D still at its initial (0, 0, 0). The player presses, and the cursor reaches a tile at (5, 0, 5). Pos3D becomes (5, 0, 5) and the object snaps there. Today Escape changes nothing, and releasing leaves the object on that tile. With the new behaviour Escape puts the object back at (2, 0, 2) and Pos3D back at (0, 0, 0). A second press over (5, 0, 5) compares two different positions and moves the object as it should.

The second example is a target that was properly dropped on a tile at (3, 0, 3), so Pos3D is (3, 0, 3), and is then dragged to (6, 0, 3) and cancelled. The object returns to where it was dropped and Pos3D returns to (3, 0, 3). Passing over that tile in the next drag triggers no move, which is correct because the object is already there, while going to (6, 0, 3) again does trigger one.

The target can also change while IsDrag is on. TargetObject is public, MoveObject replaces it, and IsDrag can stay on if the target is cleared before the release is seen. A starting point taken only at the press could then belong to another object, and cancelling would throw the new target to the old one's place. So I remember which object the saved values belong to, and when Update finds a different target during a drag it takes a fresh starting point before doing anything else. CancelDrag makes the same comparison, because another script may call it after switching the target but before Update has run; in that case it ends the drag and moves nothing.

For the trigger I prefer one public KeyCode over a fixed right mouse button. A right click is often used for camera control, and KeyCode includes the mouse buttons, so whoever wants it can choose Mouse1 in the Inspector. Escape is the default. The key is read only while a drag is on, so pressing it at other times has no effect here. If the program uses Escape for something else, both will react during a drag, which is a reason to keep the key adjustable.

Cancelling turns IsDrag off and keeps TargetObject. Clearing the target would be a different action, and it would also send the following release into the branch that picks objects. With the target kept, the still-held button does nothing further until it is pressed again, and its release merely sets IsDrag to false once more. If the release and the key fall in the same frame, the release is handled first and the drop stands.

CancelDrag is public so that, say, a menu that opens mid-drag can use it, and it returns true only when the target was actually put back. Existing callers need nothing new: the tests create the component with AddComponent on a fresh GameObject, and that still works because the new field has a default. The header and the comments on IsDrag and Pos3D need to mention cancelling, or they would become untrue.

A test should pin down that CancelDrag on a fresh component returns false and leaves an assigned target where it is. With simulated input, it should check that a cancelled drag restores the position, that the object stays put while the button remains held, that a new press over the abandoned tile moves it again, and that switching targets mid-drag never sends the second object to the first one's starting point.

@@ -3,8 +3,9 @@
  * target, releasing the left button over the "Object" layer remembers the root of the object hit,
  * and MoveObject then makes it the target. While a target exists, holding the left button casts a
  * ray from the 3D camera through the cursor, and each time it lands on a new position, move snaps
- * the target to the grid there. Camera3D is set only through Set3DCamera, so that call must come
- * before any click is handled.
+ * the target to the grid there. Pressing CancelKey during a drag, or calling CancelDrag, puts the
+ * target back where that drag began. Camera3D is set only through Set3DCamera, so that call must
+ * come before any click is handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,11 @@
     protected RaycastHit hit;
     private bool IsDrag;
     public GameObject TargetObject;
+    // Abandons the current drag; mouse buttons can be chosen here too, e.g. KeyCode.Mouse1.
+    public KeyCode CancelKey = KeyCode.Escape;
     private GameObject tempGameObject;
+    // The object that startPosition and startPickPos were taken for.
+    private GameObject dragObject;
     private int LayerMask_Object;
     private int LayerMask_Tile;
 
@@ -34,7 +39,9 @@
     
     private Vector2 input;
     private Vector3 Pos3D = Vector3.zero;
+    // Position of the target, and value of Pos3D, at the moment the current drag began.
     private Vector3 startPosition;
+    private Vector3 startPickPos;
     private Vector3 endPosition;
     private float t;
     private float moveSpeed = 3f;
@@ -104,6 +111,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current drag and puts the target back where the drag began; the target stays
+    /// selected. Returns true only if the target was put back.
+    /// </summary>
+    public bool CancelDrag()
+    {
+        if (IsDrag == false) { return false; }
+
+        // Update ignores the held button from here on, until it is pressed again.
+        IsDrag = false;
+
+        // The saved position is of no use to a target that was switched in since it was taken.
+        if (TargetObject == null || TargetObject != dragObject)
+        {
+            return false;
+        }
+
+        TargetObject.transform.position = startPosition;
+        // Without this, a new drag starting on the abandoned tile would not move the target.
+        Pos3D = startPickPos;
+        return true;
+    }
+
+    private void RememberDragStart()
+    {
+        dragObject = TargetObject;
+        startPosition = TargetObject.transform.position;
+        startPickPos = Pos3D;
+    }
+
     public void MoveObject()
     {
         if (tempGameObject != null)
@@ -119,11 +156,12 @@
 
         if (TargetObject != null)
         {
-            // IsDrag stays true from press to release, so the snapping below runs on every frame
-            // while the button is held.
+            // IsDrag stays true from press to release or cancel, so the snapping below runs on
+            // every frame while the button is held, unless the drag is cancelled.
             if (Input.GetMouseButtonDown(0))
             {
                 IsDrag = true;
+                RememberDragStart();
             }
             if (Input.GetMouseButtonUp(0))
             {
@@ -131,14 +169,26 @@
             }
 
             if (IsDrag == false) { return; }
+
+            // A target switched in during the drag gets a starting point of its own.
+            if (dragObject != TargetObject)
+            {
+                RememberDragStart();
+            }
+
+            if (Input.GetKeyDown(CancelKey))
+            {
+                CancelDrag();
+                return;
+            }
                 
             ray = Camera3D.ScreenPointToRay(Input.mousePosition);
             // The inverted mask hits every layer except Object, so objects on that layer do not
             // block the ray to the tiles beneath.
             if (Physics.Raycast(ray, out hit, 500f, ~(1 << LayerMask.NameToLayer("Object"))))
             {
-                // Pos3D keeps the last hit position, so a new coroutine starts only when the
-                // cursor reaches a different position.
+                // Pos3D keeps the last hit position, or the one from before a cancelled drag, so a
+                // new coroutine starts only when the cursor reaches a different position.
                 if (Pos3D.Equals(hit.transform.position))
                 {
                     return;
